When several lifts share one geocode, selecting one on the global map hides the others at that spot, and nothing tells the operator they are there. The only way to reach a neighbour is to find it elsewhere and select it by hand. Let the operator step forwards and backwards through the lifts shown on the map at the selected lift's location, in name order and wrapping at the ends. Also expose how many there are and which one is selected, kept current as the selection or the filter changes. Ordinary selection must behave as before.

The header comment states the behaviour that creates the need: selecting a lift hides the other map items at the same location and raises LiftSelectionChanged with the geocode. That is sensible for a map, because overlapping markers are unreadable. It also means that once one lift at an address is chosen, its neighbours disappear, and the view model offers nothing to say they exist or to move to them.

Today RefreshCmd is the command set up beside the map collection, and SelectedLift changes only when somebody assigns it. A view that wants to offer "next lift here" would have to walk LiftsOnMap itself, compare locations and work out an order. That logic belongs here, next to the map items and the selection, and not in code-behind.

I want two commands, NextAtLocationCmd and PreviousAtLocationCmd, and two read-only numbers, SelectedLocationLiftCount and SelectedLocationPosition. With those a view can show something like "2 / 3" with an arrow on either side. All four are new members, so nothing that binds to this class today has to change.

Stepping goes through the SelectedLift setter instead of calling SetTopMostLift directly. The setter stores the value, calls SetTopMostLift and then notifies, so a step behaves exactly like a manual selection: the visibility handling runs and any list bound to SelectedLift follows. Calling SetTopMostLift alone would bring another marker forward while SelectedLift still named the old lift, and the next step would start from the wrong place.

The candidates come from the map items, not from every known lift. The operator has filtered the map for a reason, and a step that landed on a filtered-out lift would select something with no marker. So the helper takes the items in _liftsOnMap whose Location equals the selected lift's Geocode and returns their lifts.

Order needs a decision. _liftsOnMap is filled by adding an item for each lift that comes into the view, so a lift that is filtered out and later returns goes to the end. Stepping in collection order would therefore shuffle after filter changes. I sort by Name, ignoring case under the current culture, which is what a person expects to read. Lifts with equal names keep their collection order, because OrderBy is stable; that small remaining dependence is acceptable.

Take three lifts named "Block A", "Block B" and "Block C" at one geocode, all on the map, with "Block B" selected. At present the other two are hidden and the class reports nothing about them. With the new members the count is 3 and the position is 2. Next computes (1 + 1 + 3) % 3, which is 2, so "Block C" is selected; next again computes (2 + 1 + 3) % 3, which is 0, and wraps to "Block A". Previous from there gives (0 - 1 + 3) % 3, which is 2, back to "Block C".

The selected lift can also be missing from the map, for instance after the search text changes while _selectedLift keeps its value. With "Block B" filtered out, the candidates are "Block A" and "Block C" and the index is -1. Next then gives (-1 + 1 + 2) % 2, which is 0, the first lift, as it should. Previous would give (-1 - 1 + 2) % 2, also 0, which is the wrong end. So when the index is -1 and the step is backwards I start from 0, which yields 1, the last lift.

In that same state the position is 0 while the count is 2. I prefer that to pretending the first lift is selected: a one-based position leaves 0 free to mean "not among these". It also makes stepping useful as a way out, since a neighbour hidden by the earlier selection can be brought forward even though the selected lift has left the map.

With no selection, or a selected lift without a geocode, the helper returns an empty list. Both numbers are then 0 and both commands do nothing. FindIndex on an empty list never runs its predicate, so reading the position with a null _selectedLift is safe. With a single lift at the location, a step resolves to that same lift, and the setter's comparison with _selectedLift stops it, so neither LiftSelectionChanged nor a notification is raised again.

The numbers go stale in two situations, and each needs a notification. One is a change of selection, so the setter announces both after SelectedLift. The other is a change in the map's contents, so FilterLiftsOnMap announces them once its add loop has finished and the collection is settled. Announcing inside the loops would make bindings read half-updated counts. It also probably fires while the constructor is still running; that is harmless, because the notification only passes names and nobody can be subscribed yet.

I considered storing the list of neighbours and rebuilding it on each of those events. It would save a scan per read, but it adds state that must match both the selection and the map. Computing on demand costs one pass over the map items plus a small sort, only when a binding reads or a command runs, so I keep it simple. I also leave the commands always executable instead of passing a can-execute condition, since the one construction of RelayCommand beside them passes only an action; a view can use the count to hide the arrows.

Two things should be checked against other code. Each step to a different lift probably raises LiftSelectionChanged with the same geocode as before, because it takes the normal selection path, so a subscriber that recentres the map will recentre on the same place. And if LiftMapItem takes its Location once at creation, a lift whose geocode is altered while it stays on the map would be looked up under the old location; in that case the position reads 0 until its item is recreated.

A test should place three lifts at one geocode and one at another, select the middle one by name, and pin count 3 and position 2, the wrap in both directions, and that the fourth lift is never reached. It should then filter out the selected lift and check position 0, count 2, next going to the first and previous to the last. A last case should confirm that both numbers are announced on a selection change and on a filter change, and that stepping without a selection leaves SelectedLift null.

@@ -5,7 +5,8 @@
  * the search text, the Refresh command and the first read of IsFilterSet each refresh the view.
  * Every time the view changes, the map item collection is brought into line with it by a set
  * difference, so existing map items are kept. Selecting a lift hides the other map items at the
- * same location and raises LiftSelectionChanged with the geocode.
+ * same location and raises LiftSelectionChanged with the geocode. The next and previous commands
+ * move the selection among the lifts on the map at that location, in name order.
  */
 using AppLib;
 using CentralModelLib;
@@ -42,6 +43,8 @@
 		/// </summary>
 		private ObservableCollection<LiftMapItem> _liftsOnMap;
 		private RelayCommand _refreshCmd;
+		private RelayCommand _nextAtLocationCmd;
+		private RelayCommand _previousAtLocationCmd;
 		private ICollectionView _filteredLifts;
 		private Lift _selectedLift;
 		private string _filterString;
@@ -69,6 +72,16 @@
 
 			_liftsOnMap = new ObservableCollection<LiftMapItem>();
 
+			_nextAtLocationCmd = new RelayCommand((p) =>
+				{
+					StepSelectionAtLocation(1);
+				});
+
+			_previousAtLocationCmd = new RelayCommand((p) =>
+				{
+					StepSelectionAtLocation(-1);
+				});
+
 			_refreshCmd = new RelayCommand((p) =>
 				{
 					RefereshLifts();
@@ -140,6 +153,8 @@
 			{
 				_liftsOnMap.Add(new LiftMapItem(item));
 			}
+			// Lifts at the selected location may have come or gone.
+			NotifySelectedLocationChanged();
 		}
 	
 		/// <summary>
@@ -294,6 +309,59 @@
             }
 		}
 
+		/// <summary>
+		/// Lifts on the map that share the selected lift's geocode. They are ordered by name,
+		/// because the order of the map items changes as lifts are filtered out and in again.
+		/// Empty without a selection or a geocode.
+		/// </summary>
+		private List<Lift> GetLiftsAtSelectedLocation()
+		{
+			if (_selectedLift == null || string.IsNullOrEmpty(_selectedLift.Geocode))
+			{
+				return new List<Lift>();
+			}
+
+			return _liftsOnMap
+				.Where(x => x.Location == _selectedLift.Geocode)
+				.Select(x => x.Lift)
+				.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns -1 when the selected lift is not in the list, for example when it has been
+		/// filtered out since it was selected.
+		/// </summary>
+		private int IndexOfSelectedLift(List<Lift> lifts)
+		{
+			return lifts.FindIndex(x => x.LiftEntity.Equals(_selectedLift.LiftEntity));
+		}
+
+		/// <summary>
+		/// Moves the selection by one lift at the selected location, wrapping at both ends. The
+		/// step is 1 or -1. If the selected lift is no longer on the map, stepping forwards goes
+		/// to the first lift there and stepping backwards to the last.
+		/// </summary>
+		private void StepSelectionAtLocation(int step)
+		{
+			var lifts = GetLiftsAtSelectedLocation();
+			if (lifts.Count == 0) { return; }
+
+			var index = IndexOfSelectedLift(lifts);
+			if (index == -1 && step < 0)
+			{
+				index = 0;
+			}
+
+			SelectedLift = lifts[(index + step + lifts.Count) % lifts.Count];
+		}
+
+		private void NotifySelectedLocationChanged()
+		{
+			OnPropertyChanged("SelectedLocationLiftCount");
+			OnPropertyChanged("SelectedLocationPosition");
+		}
+
 		public void RefereshLifts()
 		{
 			_filteredLifts.Refresh();
@@ -332,6 +400,33 @@
 			get { return _refreshCmd; }
 		}
 
+		public RelayCommand NextAtLocationCmd
+		{
+			get { return _nextAtLocationCmd; }
+		}
+
+		public RelayCommand PreviousAtLocationCmd
+		{
+			get { return _previousAtLocationCmd; }
+		}
+
+		/// <summary>
+		/// Number of lifts on the map at the selected lift's location, 0 without a selection.
+		/// </summary>
+		public int SelectedLocationLiftCount
+		{
+			get { return GetLiftsAtSelectedLocation().Count; }
+		}
+
+		/// <summary>
+		/// One-based place of the selected lift among the lifts at its location, 0 when it is not
+		/// on the map.
+		/// </summary>
+		public int SelectedLocationPosition
+		{
+			get { return IndexOfSelectedLift(GetLiftsAtSelectedLocation()) + 1; }
+		}
+
 		public ICollectionView FilteredLifts
 		{
 			get { return _filteredLifts; }
@@ -363,6 +458,7 @@
 					_selectedLift = value;
                     SetTopMostLift(value);
 					OnPropertyChanged("SelectedLift");
+					NotifySelectedLocationChanged();
 				}
 			}
 		}
